The dimming image behind windows has two rough edges in its animation. When it shows for the first time, it starts at whatever alpha the image was authored with. With an opaque backdrop, the first window opens with a solid flash that then lightens to the target dimness. Hiding also always reuses the show timing and DOTween's implicit easing, so designers cannot make the close feel different from the open.

The fade should always rise from transparent when it appears after being hidden. Showing and hiding should each get their own tunable easing, and hiding should get its own duration. Existing scenes must keep their current timing.

Refresh handles both directions of the fade. When at least one window is open, it sets `Image.enabled` to true and starts a `DOFade` toward the alpha that `GetFadeAlpha` picks for the top window's `fadeMode`. The tween uses `fadeDuration` and unscaled time. When no window is left, it fades to 0 over the same `fadeDuration` and disables the image in `OnComplete`. No ease is ever set, so both directions use whatever default DOTween applies, normally `Ease.OutQuad`.

The flash comes from what `DOFade` does. It tweens from the image's current alpha, and it only ever touches the alpha channel. After a completed fade-out the alpha is 0, so a later show starts cleanly. Before the first show nothing has touched the colour. `Awake` only disables the image, and `Image.color` still carries the authored alpha. Take a black image authored at alpha 1, `fadeMode` `Fade` and `fadeAmount` 0.5. The first window enables the image at alpha 1 and then tweens down to 0.5 over 0.15 seconds: a dark flash in the wrong direction. With `Full` the target is 1, so nothing moves at all, which hides the issue in that mode. With `None` the screen flashes black and then clears.

I could zero the alpha in `Awake`, but that relies on `Awake` running before the model's first Refresh. The header says `WindowModel` calls Refresh after every stack change, and an inactive fade object could see a Refresh first. In that case `Awake` would later disable an image that should be visible, and an alpha reset there would not help. The robust place is Refresh itself. If the image is disabled at the moment a window needs it, its alpha is by definition stale, so I set it to 0 just before enabling it. The image is only disabled in two ways: by `Awake`, or by the fade-out's `OnComplete`, which only runs once the alpha already reached 0. So this reset never cuts into a visible fade. It only matters for the first show.

There is one more case. A fade-out is still running when a new window opens. Refresh kills the tween first, and the image is still enabled at that point. So the reset does not apply, and the new fade rises from the partially faded alpha, which is what should happen. Switching between windows with different modes, say `Fade` to `Full`, also keeps the image enabled and tweens from 0.5 to 1 as today.

For the tuning, I add a serialized ease for the show direction and a separate pair for hiding: a duration and an ease. Renaming `fadeDuration` to a show-specific name would lose values already saved in scenes and prefabs, so it keeps its name and keeps driving the show tween. The hide duration needs to default to "same as today". A fixed 0.15 would quietly change any scene that set `fadeDuration` to something else. So a negative hide duration means "reuse `fadeDuration`", and the serialized default is -1. A small private property resolves the effective value, and the fade-out reads that property instead of `fadeDuration`. Both eases default to `Ease.OutQuad`. That matches DOTween's usual global default, so unless a project changed `DOTween.defaultEaseType`, untouched objects animate exactly as before.

Here is the same object under both versions. Suppose `fadeDuration` is 0.3 and the hide settings are left at their defaults. Today, closing the last window fades out over 0.3 seconds with OutQuad. Afterwards the hide duration resolves to 0.3, the ease is OutQuad, and the result is identical. If a designer sets the hide duration to 0.1 and the hide ease to `InQuad`, the close becomes a quick accelerating fade, and the open still takes 0.3 seconds. A hide duration of 0 is valid. DOTween completes a zero-length tween immediately, so `OnComplete` still disables the image.

Nothing about placement, raycast blocking or click handling changes. The sibling index, `raycastTarget` and `hideOnClick` lines keep their current positions and values. `OnClick` and the public `Refresh(int, Window)` signature stay as they are, so the model's subscription and call keep working. The static `Fade` reference in the game scene keeps working too. The header comment gets updated to mention the transparent start and the separate hide settings, so it stays accurate. The comment about killing the running tween is still true as written.

A test should pin down a few things. Start with a fresh fade whose image colour has alpha 1, call Refresh with one `Fade` window, and check that the image's alpha is 0 right after the call, before any tween update. Also check that it reaches `fadeAmount` after the duration. With a negative hide duration, closing should take `fadeDuration`. With an explicit hide duration, it should take that value, and the image should end disabled. Last, open a window while a fade-out is halfway done. The image must stay enabled, and its alpha must not snap to 0 before rising again.

@@ -1,7 +1,8 @@
 /*
  * Full-screen dimming image kept under the top window. WindowModel calls Refresh after every stack
  * change. Refresh moves the image below the newest window and tweens its alpha according to the
- * top window's fade mode. When no window is open, it fades the image out and then disables it. A
+ * top window's fade mode, starting from transparent when the image was hidden. When no window is
+ * open, it fades the image out with its own duration and ease and then disables it. A
  * click on the image raises OnClick only if the top window has hideOnFadeClick set.
  */
 using System.Linq;
@@ -21,6 +22,13 @@
 
         [SerializeField]
         private float fadeDuration = 0.15f;
+        [SerializeField]
+        private Ease fadeEase = Ease.OutQuad;
+        // Negative means the hide fade reuses fadeDuration.
+        [SerializeField]
+        private float hideDuration = -1f;
+        [SerializeField]
+        private Ease hideEase = Ease.OutQuad;
         [SerializeField, Range(0f, 1f)]
         private float fadeAmount = 0.5f;
 
@@ -28,6 +36,8 @@
 
         private Image Image => image != null ? image : image = GetComponent<Image>();
         private bool hideOnClick;
+
+        private float HideDuration => hideDuration >= 0f ? hideDuration : fadeDuration;
 
         private void Awake()
         {
@@ -46,14 +56,22 @@
 
             if (windowsCount > 0)
             {
+                // A hidden image may still carry the alpha it was authored with; start from fully
+                // transparent so the first window does not flash the image before the tween runs.
+                if (!Image.enabled)
+                    SetAlpha(0f);
+
                 Image.enabled = true;
-                Image.DOFade(GetFadeAlpha(topWindow.fadeMode), fadeDuration).SetUpdate(true);
+                Image.DOFade(GetFadeAlpha(topWindow.fadeMode), fadeDuration)
+                    .SetEase(fadeEase)
+                    .SetUpdate(true);
                 Image.raycastTarget = topWindow.blockInput;
                 hideOnClick = topWindow.hideOnFadeClick;
             }
             else
             {
-                Image.DOFade(0f, fadeDuration)
+                Image.DOFade(0f, HideDuration)
+                    .SetEase(hideEase)
                     .SetUpdate(true)
                     .OnComplete(() => { Image.enabled = false; });
 
@@ -65,6 +83,13 @@
         {
             if (hideOnClick)
                 OnClick.Dispatch();
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            Color color = Image.color;
+            color.a = alpha;
+            Image.color = color;
         }
 
         private float GetFadeAlpha(WindowFadeMode fadeMode)
